A file record whose actuality says the archive holds the latest version can be in that state for quite different reasons: there is no copy in the working folder, the copy there is older, or it has the same time but a different size. The last case may hide local work, yet callers only get the bare status and would have to repeat the comparison themselves to tell these apart. Let callers ask which check decided the status and see the path, sizes and times it rested on, all from one evaluation. Existing statuses must stay exactly as they are.

The comparison between a record and its disk copy ends today in a single Actuality value, and everything learnt on the way is thrown away. The code looks at the name, the existence of the disk file, the lock, the external state, the size and the time, and then hands back one member of an enum. A caller that wants to explain the status, or to act differently on its causes, has nothing to go on.

The worst case is LatestVersionOnArchive. It comes back when the disk file is missing and the current user does not hold the lock, when the disk time is earlier than the stored one, and when the times agree but the sizes do not. The first is harmless, since there is nothing local to lose. The second is the ordinary stale copy. The third is odd, because something has changed the content without moving the time forward, and fetching the archive copy over it could destroy that content.

NotChanged has a milder form of the same problem. A blank file name gives NotChanged without any look at the disk, and so does a real match of size and time. To someone reading the status, a record that was never compared looks the same as one that was compared and found equal.

The obvious idea is to give Actuality more members. I decide against it. The enum is shared, the numeric accessors repeat the same computation according to the header comment, and a new number would reach code that knows only the present ones. The request is also explicit that existing statuses stay. So the extra knowledge has to travel beside the status, not inside it.

Another idea is a few separate properties on the class, one for the disk size, one for the disk time and so on. Each would look at the disk again, because nothing is stored here and every read is live. Between two such reads the file can change, and a caller could end up showing a size from one moment with a status from another. One method that returns one object with all the facts avoids that, so I add GetActualityDetails, returning an immutable ActualityDetails.

The comparison itself moves into that method, and InternalGetValue becomes a thin wrapper that returns its Actuality. It still returns the boxed enum, which matters because the strongly typed getter casts the result of InternalGetValue straight to Actuality. I keep that getter going through InternalGetValue, so there is one set of checks and the explanation can never disagree with the status.

The cause is carried by a nested enum, ActualityReason. Every exit of the comparison gets its own member: NoFileName, MissingOnDiskLocked, MissingOnDisk, NotFoundInArchive, Processing, Identical, DiskNewer, DiskOlder and SizeOnly. I prefer this to a pair of flags for size and time, because flags would say nothing about the exits before the comparison, and a caller would have to work the cause out again from nulls. Both new types are nested in the property class, which keeps them from clashing with any type name in the namespace, and they are marked as not visible to COM.

Take a disk file of 2048 bytes written at 10:00:00.350 and a record storing 1024 bytes and 10:00:00. Today the milliseconds come off the disk time, the sizes disagree, so NotChanged is ruled out, and 10:00:00 is not later than 10:00:00, so the answer is LatestVersionOnArchive and nothing more. With the details the status is the same, but Reason is SizeOnly, DiskSize is 2048, StoredSize is 1024 and both times read 10:00:00. A caller can now warn before replacing the local copy.

Now take a record whose disk file is absent while somebody else holds the lock. The present code also answers LatestVersionOnArchive, indistinguishable from the first example. The details give the same status with Reason MissingOnDisk, a DiskPath naming where the file was looked for, and null for both sizes and both times. If the current user holds the lock instead, the status is MissedOnDisk as now and the reason is MissingOnDiskLocked.

Nulls need care. The stored size and time are read today only once the comparison is reached, and reading them earlier could probably trigger loading or a conversion error on records that never needed it. So I pass them in only from the last step and leave them null elsewhere. The disk size and time are filled whenever the disk file exists, including for MissedOnArchive and Processing, because they are already known by then. Null therefore means that a fact was not available or not looked at, never that it was equal, and the class comment says so.

The disk facts come from the same FileInfo that answered the existence check. FileInfo keeps the state it fetched until it is refreshed, so Length and LastWriteTime belong to the same moment as Exists. The constructor of ActualityDetails asks Exists before touching Length, since Length throws for a file that is absent. The stored time is also read just once now, into a local, where the present code can read it once for equality and once for the later-than test.

The order of the last tests matters for keeping statuses unchanged. I first test for a full match, then whether the disk time is later, and only then use the equality of times to choose between SizeOnly and DiskOlder. EqualsWithoutMilliseconds and the plain greater-than are not the same comparison, and a pair of times might conceivably count as equal for one and later for the other. Today the greater-than decides in that situation, so it still comes first; the equality result only picks a reason within LatestVersionOnArchive.

On the calling side, the file, linked file and object file classes each construct this property with just themselves as the owner, and that constructor call stays valid. Some of them keep it in a field of the concrete type, so they can reach the new method directly. Code that holds the property only as IActualityProperty would need a cast, because I do not widen the interface here; whether it should be widened can be settled once a screen actually uses the details.

A test should pin one case per reason and check the status beside it, so that a later change cannot shift either. The valuable ones are the three routes to LatestVersionOnArchive, the two routes to NotChanged, and a disk time differing from the stored one only in milliseconds with equal sizes, which has to stay Identical. It should also check that the stored facts are null when the disk file is missing, and that InternalGetValue, through the typed getter, gives the same status as the details for an unchanged file.

@@ -1,7 +1,8 @@
 /*
  * Computes, on every read, how a file record relates to the same-named file in its store's working
- * folder, and exposes the result as a read-only Actuality value. InternalGetValue does all the
- * work. AsString turns that result into translated text, and the numeric accessors and OldValue
+ * folder, and exposes the result as a read-only Actuality value. GetActualityDetails does all the
+ * work and also tells which check decided; InternalGetValue passes on only the Actuality.
+ * AsString turns that result into translated text, and the numeric accessors and OldValue
  * repeat the same live computation. Nothing is stored, so reset and post have nothing to do, and
  * every setter throws NotSupportedException.
  */
@@ -78,6 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Only the status; GetActualityDetails also tells which check decided it.
                 return (Actuality) this.InternalGetValue();
             }
         }
@@ -87,10 +89,12 @@
         /// is judged only by who holds the lock. Only an existing disk file reaches the
         /// archive-state checks and then the size and time comparison. Example: a disk file of 2048
         /// bytes against a stored size of 1024 with matching times is not NotChanged; because the
-        /// disk time is not later, the result is LatestVersionOnArchive.
+        /// disk time is not later, the result is LatestVersionOnArchive with the reason SizeOnly.
+        /// Every call looks at the disk once, and all facts in the returned object come from that
+        /// look.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override object InternalGetValue()
+        public ActualityDetails GetActualityDetails()
         {
             // Only owners that implement IFile are supported; any other owner throws.
             if (!(this.Owner is IFile file))
@@ -100,7 +104,7 @@
 
             if (string.IsNullOrWhiteSpace(file.Name.AsString))
             {
-                return Actuality.NotChanged;
+                return new ActualityDetails(Actuality.NotChanged, ActualityReason.NoFileName);
             }
 
             // The owner's owner must be an IFileStore; its WorkingFolder is joined with the file
@@ -115,33 +119,56 @@
                 // newest.
                 if (file.LockerID.AsLongInt == this.Owner.Application.CurrentUserId)
                 {
-                    return Actuality.MissedOnDisk;
+                    return new ActualityDetails(Actuality.MissedOnDisk,
+                        ActualityReason.MissingOnDiskLocked, fileInfo);
                 }
 
-                return Actuality.LatestVersionOnArchive;
+                return new ActualityDetails(Actuality.LatestVersionOnArchive,
+                    ActualityReason.MissingOnDisk, fileInfo);
             }
 
             if (file.ExternalState == ExternalFileState.NotFound)
             {
-                return Actuality.MissedOnArchive;
+                return new ActualityDetails(Actuality.MissedOnArchive,
+                    ActualityReason.NotFoundInArchive, fileInfo);
             }
 
             if (file.ExternalState == ExternalFileState.Processing)
             {
-                return Actuality.Processing;
+                return new ActualityDetails(Actuality.Processing, ActualityReason.Processing,
+                    fileInfo);
             }
 
             DateTime d = fileInfo.LastWriteTime.NoMilliseconds();
+            long storedSize = file.FileSize.AsLongInt;
+            DateTime storedTime = file.FileDate.AsDateTime;
+            bool sameTime = d.EqualsWithoutMilliseconds(storedTime);
             // NotChanged needs both size and time to agree; the disk time has its milliseconds
             // removed before the comparison.
-            if (fileInfo.Length == file.FileSize.AsLongInt && d.EqualsWithoutMilliseconds(file.FileDate.AsDateTime))
-            {
-                return Actuality.NotChanged;
-            }
-
-            // A later disk time marks the disk copy as newer; an equal or earlier time falls back
-            // to LatestVersionOnArchive.
-            return d > file.FileDate.AsDateTime ? Actuality.LatestVersionOnDisk : Actuality.LatestVersionOnArchive;
+            if (fileInfo.Length == storedSize && sameTime)
+            {
+                return new ActualityDetails(Actuality.NotChanged, ActualityReason.Identical,
+                    fileInfo, storedSize, storedTime);
+            }
+
+            // A later disk time marks the disk copy as newer, whatever the sizes are.
+            if (d > storedTime)
+            {
+                return new ActualityDetails(Actuality.LatestVersionOnDisk, ActualityReason.DiskNewer,
+                    fileInfo, storedSize, storedTime);
+            }
+
+            // An equal or earlier time falls back to LatestVersionOnArchive; the reason keeps the
+            // two apart, since equal times with different sizes may hide local changes.
+            return new ActualityDetails(Actuality.LatestVersionOnArchive,
+                sameTime ? ActualityReason.SizeOnly : ActualityReason.DiskOlder,
+                fileInfo, storedSize, storedTime);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override object InternalGetValue()
+        {
+            return this.GetActualityDetails().Actuality;
         }
 
         public override short AsSmallInt
@@ -219,5 +246,77 @@
                 return this.InternalGetValue();
             }
         }
+
+        /// <summary>
+        /// Names the check that decided an Actuality value.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ActualityReason
+        {
+            // The record has no file name, so nothing was compared.
+            NoFileName,
+            // No disk file, although the current user holds the lock.
+            MissingOnDiskLocked,
+            // No disk file, and the current user does not hold the lock.
+            MissingOnDisk,
+            // The disk file exists, but the archive copy was not found.
+            NotFoundInArchive,
+            // The disk file exists, and the archive copy is still being processed.
+            Processing,
+            // Size and time agree.
+            Identical,
+            // The disk time is later than the stored time.
+            DiskNewer,
+            // The disk time is earlier than the stored time.
+            DiskOlder,
+            // The times agree, but the sizes do not.
+            SizeOnly
+        }
+
+        /// <summary>
+        /// An Actuality value together with the facts it rests on. A fact that was not available
+        /// or not looked at is null; null never means that the two sides were equal.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ActualityDetails
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ActualityDetails(Actuality actuality, ActualityReason reason,
+                FileInfo diskFile = null, long? storedSize = null, DateTime? storedTime = null)
+            {
+                this.Actuality = actuality;
+                this.Reason = reason;
+                this.StoredSize = storedSize;
+                this.StoredTime = storedTime;
+                if (diskFile == null)
+                {
+                    return;
+                }
+
+                this.DiskPath = diskFile.FullName;
+                // Length throws for a missing file, so existence is asked first.
+                if (diskFile.Exists)
+                {
+                    this.DiskSize = diskFile.Length;
+                    this.DiskTime = diskFile.LastWriteTime.NoMilliseconds();
+                }
+            }
+
+            public Actuality Actuality { get; }
+
+            public ActualityReason Reason { get; }
+
+            // Where the disk copy was looked for, whether or not it exists.
+            public string DiskPath { get; }
+
+            public long? DiskSize { get; }
+
+            // Without milliseconds, as it enters the comparison.
+            public DateTime? DiskTime { get; }
+
+            public long? StoredSize { get; }
+
+            public DateTime? StoredTime { get; }
+        }
     }
 }
